A design version status can currently be given a progress row that leads nowhere. Nothing objects when the next status was never chosen, or when it is the same status the row starts from. Both should count as validation errors on the next status, with a message that says which problem it is. A new row should therefore start out invalid until a next status is picked, and a stored row that points at itself should show as invalid once fetched. Because a new row only learns its current status on insert, a self-link found then must be refused, not written.

The purpose of this class is to link a current design version status to a next one. A row is only useful if the next status exists as a choice and differs from the current one. At present NextDesignVersionStatusId is a bare short property with a getter and a setter, and it carries no validation attribute. The only rule registered beside it is ApplyDesignVersionStatusNameRule, which is given the id and the name. Judging by its name, that rule probably fills in the name and does not judge the link, though this still has to be checked.

Two kinds of useless row follow from this. The first is a row whose next status was never picked. The property is a short, so an untouched value is 0, and nothing in these lines treats 0 as a problem. The second is a row whose next status equals its current status, which describes no progress at all.

Take a child saved under status 3 whose next status id is also 3. Today the insert method loads CurrentDesignVersionStatusId with the parent's 3 and carries on, so the row goes to the repository as 3 to 3. With the new check, the pair 3 and 3 produces the text "Design version status 3 cannot be its own next status." and the insert stops there. A child under status 3 with next status 4 yields no problem and is inserted as before.

Now take a freshly created child on which nobody has touched the next status. Its id is 0, and today the link itself raises no complaint. Under the new rule, the CheckRules call at the end of create reports "A next design version status must be chosen." against NextDesignVersionStatusId. As soon as the user picks 4, the setter runs the rules for that property again and the error clears.

Timing makes the self-link harder than the missing value. The parent supplies the current status id at insert time, not at creation, so a new child normally holds 0 as its current id while the user edits it. A rule that compares the two properties cannot see that 3 leads to 3 when the current id still reads 0. For that reason I need the check in two places: a business rule for everything known during editing, and a check in the insert method against the parent's real id.

I considered walking from the child through its list up to the DesignVersionStatusEdit, so that the rule could see the parent's id early. That would tie the rule to how the object graph is nested. It would also give no answer when the child is not yet in a list, or when the parent itself has no key yet. The insert method already receives the parent as a parameter, so it is the one point where the id is certain.

Both places share one static method, FindLinkProblem, which takes the two ids and returns a message or null. This keeps the definition of a bad link in one spot, and the wording is the same whether the rule or the insert finds it. The method tests for the missing next status first. Otherwise a new child with 0 on both sides would be told that status 0 cannot be its own next status, which is misleading.

A Range attribute on NextDesignVersionStatusId could handle the missing value, but it cannot compare two properties, so the self-link would still need a rule of its own. I prefer one rule for both cases. The Lambda rule from Csla.Rules.CommonRules fits, because the logic is short and belongs only to this class. The lambda reads both ids from context.Target and must not touch the instance that happens to register it, since CSLA shares the registered rules across all instances of the type.

The error is attached to NextDesignVersionStatusId because that is the value the user has to change. CurrentDesignVersionStatusId also has a public setter, however, so changing it can create or resolve a self-link. A Dependency rule from the current id to the next id makes that change recheck the next id. As a side effect the name rule is run again as well. It depends on the next status id, which has not changed, so this is probably harmless.

In the insert method, the check comes before LoadProperty sets the current id. A refused child therefore keeps the state it had, and nothing has been sent to the repository for it. I throw Csla.Rules.ValidationException, because that is the type CSLA itself uses when an invalid object is saved. I write it with its namespace, since System.ComponentModel.DataAnnotations has a class of the same name. The child data portal probably wraps the exception, so a caller should look at the inner exception for the message.

One consequence for transactions should be confirmed. The parent is probably written before its children, so a refusal during a child's insert relies on the surrounding save being transactional if the parent's own changes are to roll back. A repository failure at the same point would raise the same question, so this is no new kind of risk. It is still a reason to let the rule catch whatever it can before the save begins.

Stored data also matters. Fetch ends with CheckRules, so a row already saved as 3 to 3 now arrives with a broken rule, and the status that owns it probably cannot be saved until the row is corrected or deleted. I think this is right, because otherwise the bad link would stay unnoticed. The way out exists: ManageDesignVersionStatusesViewModel has a DeleteChild method that takes one of these children. The update path needs no check of its own, since a fetched row already has its current id and the rule has compared it.

Treating 0 as "not chosen" assumes that no real status has the key 0. That is probably the case, as 0 is also what an unassigned short holds, but it should be checked against the status table. I use default(short) in the comparison to make this meaning clear. Negative ids are left alone, because nothing here suggests that they are wrong.

Tests should pin down the following. A new child has a broken rule on NextDesignVersionStatusId, and setting it to 4 clears that rule. A row fetched as 3 to 3 is invalid with the self-link message, and changing either id mends it. Setting the current id to match the next id breaks the rule, which proves the dependency works. Inserting a child with next status 3 under parent 3 throws and never reaches the repository's Insert, while next status 4 under parent 3 is inserted with current id 3.

@@ -5,7 +5,10 @@
  * then checks rules. Insert and update build a DTO from the properties, send it to
  * IDesignVersionStatusProgressRepository, and copy back the key and timestamps that come back. The
  * parent DesignVersionStatusEdit supplies the current status id at insert time, so the link to the
- * parent is set when the child is saved, not when it is created.
+ * parent is set when the child is saved, not when it is created. A link must lead to another status:
+ * a missing next status, or one equal to the current status, breaks a rule on the next status id.
+ * Insert repeats that check against the parent's id, because a new child does not know its current
+ * status before then.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +48,12 @@
       set { SetProperty(_currentDesignVersionStatusIdProperty, value); }
     }
 
+    /// <summary>
+    /// The status this link leads to. It is invalid while it is 0, which means that no status has
+    /// been chosen, and when it equals CurrentDesignVersionStatusId. For a new child the current id
+    /// is usually not known yet, so a link back to the parent's own status may be found only during
+    /// insert.
+    /// </summary>
     public short NextDesignVersionStatusId
     {
       get { return GetProperty(_nextDesignVersionStatusIdProperty); }
@@ -135,6 +144,47 @@
       // The rule is given the next status id and name properties, and it runs on the CheckRules
       // calls made in create and fetch.
       BusinessRules.AddRule(new ApplyDesignVersionStatusNameRule(_nextDesignVersionStatusIdProperty, _nextDesignVersionStatusNameProperty));
+
+      // The error is attached to the next status id, since that is the value the user has to
+      // change. Rules are shared by all instances of this type, so the ids are read from the
+      // rule's target and never from the instance that registers the rule.
+      BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(_nextDesignVersionStatusIdProperty, context =>
+      {
+        var target = (DesignVersionStatusProgressEdit)context.Target;
+        var problem = FindLinkProblem(
+          target.ReadProperty(_currentDesignVersionStatusIdProperty),
+          target.ReadProperty(_nextDesignVersionStatusIdProperty));
+
+        if (problem != null)
+        {
+          context.AddErrorResult(problem);
+        }
+      }));
+
+      // A change of the current status id can create or resolve a link to itself, so it causes the
+      // rules of the next status id to run again.
+      BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(_currentDesignVersionStatusIdProperty, _nextDesignVersionStatusIdProperty));
+    }
+
+    /// <summary>
+    /// Returns the message for a link that leads nowhere, or null when the link is usable. Both
+    /// the business rule and the insert use it, so they agree on what a bad link is.
+    /// </summary>
+    private static string FindLinkProblem(short currentStatusId, short nextStatusId)
+    {
+      // Tested first, so that a new child with 0 on both sides is reported as incomplete and not
+      // as a link to itself.
+      if (nextStatusId == default(short))
+      {
+        return "A next design version status must be chosen.";
+      }
+
+      if (nextStatusId == currentStatusId)
+      {
+        return $"Design version status {currentStatusId} cannot be its own next status.";
+      }
+
+      return null;
     }
     #endregion
 
@@ -157,7 +207,8 @@
     {
       // Inside BypassPropertyChecks the loads trigger no rule checks, so all four audit fields are
       // in place before any rule sees them; CheckRules afterwards validates the finished state
-      // once.
+      // once. No next status has been chosen at this point, so a new child starts out invalid and
+      // stays so until NextDesignVersionStatusId is set.
       using (BypassPropertyChecks)
       {
         
@@ -182,7 +233,8 @@
     private Task LoadObjectAsync(DesignVersionStatusProgressDTO data)
     {
       // Copies every DTO column, including the next status name, without rule checks; CheckRules
-      // then runs once and the method returns an already completed task.
+      // then runs once and the method returns an already completed task. A stored row that links a
+      // status to itself is still loaded, but it is invalid until it is corrected or deleted.
       using (BypassPropertyChecks)
       {
                 LoadProperty(_designVersionStatusProgressIdProperty, data.DesignVersionStatusProgressId);                 
@@ -206,6 +258,14 @@
       if (repository == null)
       {
         throw new ArgumentNullException(nameof(repository));
+      }
+
+      // The business rule could not compare against the parent's id while the child was edited, so
+      // the link is checked here, before this object changes or anything is sent to the repository.
+      var problem = FindLinkProblem(parent.DesignVersionStatusId, ReadProperty(_nextDesignVersionStatusIdProperty));
+      if (problem != null)
+      {
+        throw new Csla.Rules.ValidationException(problem);
       }
 
       // Takes the parent's status id before the DTO is built so the inserted row points at the
